The settings asset stores a Free, a Full and an Android value for the bundle version, bundle id, game name and leaderboard id. Yet BundleVersion, BundleId, GameName and LeaderboardId always return the Android value. The Free and Full fields can be filled in but nothing ever reads them, so a Free or Full build quietly reports Android identifiers. I want the asset to say which store build it describes and the getters to follow that choice. Android must stay the default, so existing assets and fresh instances behave exactly as they do now.

Today the class keeps three parallel groups of per-store strings: bundleVersionFree, bundleVersionFull and bundleVersionAndroid, plus the same three-way split for bundleId, gameName and leaderboardId. The four public getters ignore two thirds of that. BundleVersion returns bundleVersionAndroid, BundleId returns bundleIdAndroid, GameName returns gameNameAndroid and LeaderboardId returns leaderboardIdAndroid, with no condition anywhere. The header comment says this outright: the public getters return the Android variants of the per-store values.

The fields are public and serialized, so they show in the inspector, and someone can fill them in. A maintainer who types a different name into gameNameFree has every reason to expect it to show up somewhere. It never does. The split is half-built. The data model promises a choice of store, and the read path never makes that choice.

The obvious fix is to record which store the asset describes and let the getters branch on it. I add an enum with three values, Free, Full and Android, matching the three suffixes already on the fields. I also add a serialized target field of that type and initialise it to Android. I keep the new enum separate from Account. Account answers "which publisher account", and the store build is an orthogonal question. Mixing them would make no sense for the build jobs that already switch on Account.

The default matters more than anything else here. Callers read these getters in several places. The local notification scheduler passes GameName as the notification title. The user query filters on BundleVersion. The service tests build their expected output from GameName and LeaderboardId. All of them must keep getting what they get today. An asset saved before the field exists has no serialized value for target, so Unity leaves the field initialiser in place, which is Android. ScriptableObject.CreateInstance, the fallback inside Instance when the Resources lookup finds nothing, also runs the initialiser. So every path that exists today ends up on the Android branch and returns the same strings as before.

For the branching itself I could write a switch in each of the four getters. That repeats the same three cases four times, and it invites one getter to drift out of step when someone adds a store later. I prefer one private helper, ForTarget, that takes the free, full and android values and returns the one matching target. Each getter then becomes a one-line call that passes its own three fields. The helper stays private because nothing outside the class needs it, and exposing it would only widen the surface callers could come to depend on.

The helper's default branch returns the Android value. That is the right fallback for a target number that is not one of the three named cases. Such a number can only come from a hand-edited asset or an integer cast in code, and falling back to Android matches what the class does today rather than throwing from a property getter. A getter that throws during scene load would be far worse than one that returns the long-standing value.

Some edge cases. With the field defaults the three variants of each group are identical. bundleVersionFree, bundleVersionFull and bundleVersionAndroid all start as "1.0.0", and the three game names all start as "Car Speed Racing". So a fresh instance returns the same strings whichever target is picked. The difference only appears once an asset holds distinct values. Empty strings get no special treatment. If bundleIdFull is empty and target is Full, BundleId returns the empty string. I do not silently substitute another store's value, because that would hide a misconfigured asset behind plausible-looking output.

Take an asset where bundleVersionFree is "1.2.0" and bundleVersionAndroid is "1.0.0". Under the present lines, BundleVersion returns "1.0.0" no matter what the build is meant to be. With the new lines and target left at Android, it still returns "1.0.0". With target set to Free, it returns "1.2.0". Likewise, with gameNameFull set to something else and target Full, GameName returns that value. Today it would return gameNameAndroid.

That is also the caller-visible change, and I want it stated plainly. When target is Free or Full, the notification title, the leaderboard id and the bundle version used in the user query all switch to that store's values. For the query, that is exactly the intent, since a Free build should filter on its own version string. But it means anyone flipping target on a shipped asset changes what the server is asked for. Nothing changes unless someone does flip it.

bundleVersionCodeAndroid has no Free or Full counterpart. No getter reads it today, so I leave it alone. Inventing bundleVersionCodeFree and bundleVersionCodeFull would add serialized fields that nothing needs yet. Products, notifications and achievements are not split per store either, so they stay untouched.

Two comments become wrong and need mending. The header comment says the getters return the Android variants. It now has to say they return the variant picked by target, and that Android is the default, so a reader does not assume behaviour changed for existing assets. The new field and enum each get a short summary in the same triple-slash style the file already uses for Achievements and notificationsTime. That summary says which getters the field steers.

The private constructor stays as it is. Instances still come only from the asset or from CreateInstance, and both paths initialise target to Android. Instance keeps its caching exactly as before. The new field is just another serialized value on whichever object the lookup returns, so code can set AppEventHandlerData.Instance.target the same way the build tests already set account.

For tests, I want a case per store value. Set Instance.target to Free, Full and Android in turn on an instance whose per-store fields hold distinct strings. Then assert that each of the four getters returns the matching field, and restore the old target afterwards, as the account test restores account. A second case should pin the default. A freshly created instance must report Target.Android, and GameName, BundleId, BundleVersion and LeaderboardId must equal the Android fields. That way the existing notification and leaderboard expectations keep holding. An out-of-range target cast from an integer should return the Android values, which documents the fallback.

@@ -2,7 +2,8 @@
  * Holds the app's store, leaderboard, notification and achievement settings in one asset, read
  * through a lazily loaded shared instance. When no asset named AppEventHandlerData is found in a
  * Resources folder, a fresh instance with these field defaults is used. The public getters return
- * the Android variants of the per-store values.
+ * the variant of the per-store values picked by the target field. Target defaults to Android, so
+ * assets saved without it and fresh instances keep returning the Android variants.
  */
 using UnityEngine;
 
@@ -20,6 +21,17 @@
 		JalviTra
 	}
 
+	/// <summary>
+	/// The store build whose per-store values BundleVersion, BundleId, GameName and LeaderboardId
+	/// return. The names match the Free, Full and Android suffixes of those fields.
+	/// </summary>
+	public enum Target
+	{
+		Free,
+		Full,
+		Android
+	}
+
 	[System.Serializable]
 	public class ProductData
 	{
@@ -34,6 +46,12 @@
 	}
 
 	public Account account = Account.Wellanor;
+
+	/// <summary>
+	/// Chooses which of the Free, Full and Android fields the public getters read. Android keeps
+	/// the values returned before this choice existed.
+	/// </summary>
+	public Target target = Target.Android;
 
 	public string bundleVersionFree = "1.0.0";
 	public string bundleVersionFull = "1.0.0";
@@ -57,25 +75,25 @@
 
 	public string BundleVersion {
 		get {			
-			return bundleVersionAndroid;
+			return ForTarget (bundleVersionFree, bundleVersionFull, bundleVersionAndroid);
 		}
 	}
 
 	public string BundleId {
 		get {			
-			return bundleIdAndroid;
+			return ForTarget (bundleIdFree, bundleIdFull, bundleIdAndroid);
 		}
 	}
 
 	public string GameName {
 		get {			
-			return gameNameAndroid;			
+			return ForTarget (gameNameFree, gameNameFull, gameNameAndroid);
 		}
 	}
 
 	public string LeaderboardId {
 		get {									
-			return leaderboardIdAndroid;
+			return ForTarget (leaderboardIdFree, leaderboardIdFull, leaderboardIdAndroid);
 		}
 	}
 
@@ -131,6 +149,23 @@
 	}
 
 	/// <summary>
+	/// Returns whichever of the three per-store values belongs to target. A target outside the
+	/// named values, which only a hand-edited asset can hold, falls back to the Android value.
+	/// Empty values are returned as they are and never replaced by another store's value.
+	/// </summary>
+	private string ForTarget (string free, string full, string android)
+	{
+		switch (target) {
+		case Target.Free:
+			return free;
+		case Target.Full:
+			return full;
+		default:
+			return android;
+		}
+	}
+
+	/// <summary>
 	/// Private, so no other code can build it with new; instances come from the asset or from
 	/// CreateInstance.
 	/// </summary>
